Opening a work screen from the menu first takes the start panel off the main window and, for several screens, disables menu items. Only then is the screen built. If building it fails, nothing undoes those steps: the user is left with an empty window and menu items that stay disabled.

A screen that fails to open should leave the main window as it was: the start panel back if it was there, every menu item in its earlier state, no half-built child window, and any other open screen untouched. The user should be told and the error logged. Successful openings must behave as they do today.

Every handler that opens a work screen follows the same order. It stores `tableLayoutPanel` in `ElmentettControl`, removes the panel from `Controls`, sets `Program.FoForm.IsMdiContainer` to true, in some cases calls `BeallitMenuAllapot(false)` or `BeallitMenuAllapotCegenKivul(false)`, and only then constructs the view, the model and the presenter. So the main window is taken apart before the step that is most likely to fail.

The way back exists only for the happy path. `MenuEngedelyezese` and `FokepernyoEngedelyezese` add the saved panel again and switch the menu items on, and they make sense when a child screen ends. If the child never comes into being, there is probably nobody to call them. The cause is therefore structural: taking the window apart and building the screen belong together, but nothing ties the second step's failure to the first.

Take the bank screen as an example. Suppose `BankFeldolgozasPresenterLetrehozasa` on the factory throws because the data it needs cannot be read. Under the present lines `tableLayoutPanel` is already out of `Controls`, `BeallitMenuAllapot(false)` has already run, and the exception leaves `TsmiBankiTetelek_Click`. What the user sees next depends on whatever handles exceptions at application level, but the window itself has no panel, no child and a set of disabled menu items. With the new lines the same exception is caught in `KepernyoMegnyitasa`, the panel is added again and brought to the front, each menu item gets the `Enabled` value it had before the click, and a message box explains that the screen did not open.

I put the whole sequence into one method, `KepernyoMegnyitasa`, which takes the optional menu switch and the code that builds the screen. The alternative that the present code suggests is a try/catch in each handler, but there are nine such sequences and they would have to repeat the same rollback. Another is to build the screen first and take the panel off afterwards. That looks simpler, but the registration, settings and automatic-mode views are created with `MdiParent = this`, which needs the MDI container to be switched on already, so the order has to stay.

The optional menu switch is an `Action<bool>` because the handlers differ here. The bank and cash-register screens use `BeallitMenuAllapot`, while registration, settings and automatic mode use `BeallitMenuAllapotCegenKivul`. The invoice screens and the `PenztargepAdatokOpfRendszerbolView` screen leave the menu alone, and they pass null. Passing the existing methods keeps each screen's choice where it is readable, in its own handler.

For the rollback I do not simply call the same switch with true. That would turn on every item the switch covers, including one that was disabled before the click. If `tsmiRegisztracio` is false when the bank screen fails, the right value afterwards is false, not true. `MenuAllapotMentese` therefore records the `Enabled` value of six items, `tsmiCegKivalasztasa`, `tsmiFeladas`, `tsmiBeallitasok`, `tsmiRegisztracio`, `tsmiExit` and `tsmiAutomata`, and the failure branch writes exactly those values back. These are, as far as I can tell, all the items the two switches touch, and a future item has to join the list.

A second edge case is a screen opened while another one is already there. The invoice screens do not disable anything, so this can probably happen. In that case the panel is already off the form when the second click arrives, and putting it back after a failure would cover the first screen. I remember `Controls.Contains(tableLayoutPanel)` before the panel is taken off and only put it back when that was true. With one invoice screen open and a failing second one, the value is false, so the first screen stays in view. From the start screen it is true, and the panel returns.

The third edge case is a view that already became an MDI child before the failure. The registration view gets its parent in its initializer, so if its presenter cannot be created, an unfinished form stays among the children of the window. I take the list of `MdiChildren` before opening and dispose every child that is not in it afterwards. `Dispose` is deliberate rather than `Close`: closing raises the form's closing events, and those could ask questions or call the normal return path in the middle of the rollback. Children that were open before the click are in the list and are left alone.

I leave `IsMdiContainer` on after a failure. The ordinary return path does not switch it off either, it only puts the panel in front, so the failed opening ends in the same arrangement as a closed screen. Switching it off would also be wrong whenever another child is open.

The two public return methods share the step of adding the saved control and bringing it forward, and the rollback needs it too. I move it into `FokepernyoVisszahelyezese`. `FokepernyoEngedelyezese` reads the control through `Program.FoForm` at present, then brings `this.ElmentettControl` to the front on the next line. That pair only makes sense if both are the same form, so reading it from `this` in both steps should make no difference. The menu calls that follow in the two methods stay as they are.

What does change for an observer is the fate of the exception. Today it travels out of the click handler. From now on it is logged with `log.Error` and shown in a message box that includes its message, and it goes no further. I think that is right for a click handler, since nothing above it can repair the window. I catch `Exception` broadly because the failures can come from the database, the settings or the view, and the rollback is the same for each of them.

There is a limit to what this covers. The try block ends when the opening code returns, so an error that comes up later, while the screen is in use, is not affected. Also, an exception thrown inside a view's `Load` handler may be delivered to the application's thread exception handling by Windows Forms instead of coming back through `Show`, and in that case the catch does not see it. Constructors, factories and presenter setup, where the work visible in these handlers happens, are covered.

The rest of the program should notice nothing. The invoice presenter casts its main form to `KonverterForm` and uses it as `MdiParent`, the settings presenter sets `KonverterForm.restart`, and the cash-register view interface exposes a `KonverterForm`. None of that is altered, and `ElmentettControl`, `MenuEngedelyezese` and `FokepernyoEngedelyezese` keep their signatures. The checks that come before a screen is opened also stay in front of `KepernyoMegnyitasa`, so a refused request still returns before the panel is touched. The log entry with the menu text stays inside the opening code, in the same position after the menu switch, and the screens that write no such entry today still write none.

A test should pin down the restored state more than the message. From the start screen, an opening action that throws should leave the panel in `Controls`, the six `Enabled` values equal to those recorded before, and `MdiChildren` empty. With one child already open, the same failure should leave that child undisposed and the panel off the form. An action that attaches a form through `MdiParent` and then throws should leave that form disposed. A successful opening should leave the panel off, the chosen menu items disabled and `ElmentettControl` pointing at `tableLayoutPanel`, which is what the return methods rely on.

@@ -5,7 +5,8 @@
  * settings, then takes the background panel out of the window, turns on MDI and builds a view,
  * model and presenter for that screen. The company held in `ceg` is shared by all company-level
  * handlers. The panel saved in `ElmentettControl` goes back in through `MenuEngedelyezese` or
- * `FokepernyoEngedelyezese` when a child screen ends.
+ * `FokepernyoEngedelyezese` when a child screen ends. Every screen is opened through
+ * `KepernyoMegnyitasa`, which restores the window when the screen cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,9 @@
         public ToolStripMenuItem CegKivalasztasa => tsmiCegKivalasztasa;
 
         /// <summary>
-        /// Holds the control that was taken off the form while a child screen is open. Every
-        /// screen-opening handler stores `tableLayoutPanel` here before removing it, and
-        /// `MenuEngedelyezese` adds it back from here.
+        /// Holds the control that was taken off the form while a child screen is open.
+        /// `KepernyoMegnyitasa` stores `tableLayoutPanel` here before removing it, and
+        /// `FokepernyoVisszahelyezese` adds it back from here.
         /// </summary>
         public Control ElmentettControl { get; set; }
 
@@ -489,16 +490,15 @@
         /// </summary>
         private void TsmiBankiTetelek_Click(object sender, EventArgs e)
         {
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-            Program.FoForm.IsMdiContainer = true;
-            BeallitMenuAllapot(false);
-            log.Info(tsmiBankiTetelek.Text);
-
-            BankFeldolgozasForm bankFeldolgozasView = new BankFeldolgozasForm(this, this.ceg);
-            BankFeldolgozasPresenter bankFeldolgozasPresenter = BankPresenterFactory.Instace.BankFeldolgozasPresenterLetrehozasa(bankFeldolgozasView, this.ceg);
-            bankFeldolgozasPresenter.PenzugyiTeljesitesekFeladasa = this.ceg.PenzugyiTeljesitesekFeladasa;
-            bankFeldolgozasView.Show();
+            KepernyoMegnyitasa(BeallitMenuAllapot, () =>
+            {
+                log.Info(tsmiBankiTetelek.Text);
+
+                BankFeldolgozasForm bankFeldolgozasView = new BankFeldolgozasForm(this, this.ceg);
+                BankFeldolgozasPresenter bankFeldolgozasPresenter = BankPresenterFactory.Instace.BankFeldolgozasPresenterLetrehozasa(bankFeldolgozasView, this.ceg);
+                bankFeldolgozasPresenter.PenzugyiTeljesitesekFeladasa = this.ceg.PenzugyiTeljesitesekFeladasa;
+                bankFeldolgozasView.Show();
+            });
         }
 
         /// <summary>
@@ -520,19 +520,18 @@
                 if (!IsEnabledCommunicationWithOsa())
                     return;
 
-                this.ElmentettControl = tableLayoutPanel;
-                this.Controls.Remove(tableLayoutPanel);
-
-                Program.FoForm.IsMdiContainer = true;
-                log.Info(tsmiBejovoSzamlakNavOnlineSzamlaRendszerbol.Text);
-                var bejovoSzamlak = new SzamlakFeldolgozasaView("Bejövő számlák NAV Online számla rendszerből", false);
-                var bejovoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, false);
-                var bejovoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(
-                    bejovoSzamlak, bejovoSzamlakSzamlaModel, this);
-                // The source is set to the NAV system and no file reader factory is assigned,
-                // unlike the file-based path in `SzamlaFeldologzasViewMejelenitese`.
-                bejovoSzamlakPresenter.AdatszolgaltatasForrasa = AdatszolgaltatasForrasa.NavOnlineSzamlaRendszer;
-                bejovoSzamlakPresenter.MegjelenitView();
+                KepernyoMegnyitasa(null, () =>
+                {
+                    log.Info(tsmiBejovoSzamlakNavOnlineSzamlaRendszerbol.Text);
+                    var bejovoSzamlak = new SzamlakFeldolgozasaView("Bejövő számlák NAV Online számla rendszerből", false);
+                    var bejovoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, false);
+                    var bejovoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(
+                        bejovoSzamlak, bejovoSzamlakSzamlaModel, this);
+                    // The source is set to the NAV system and no file reader factory is assigned,
+                    // unlike the file-based path in `SzamlaFeldologzasViewMejelenitese`.
+                    bejovoSzamlakPresenter.AdatszolgaltatasForrasa = AdatszolgaltatasForrasa.NavOnlineSzamlaRendszer;
+                    bejovoSzamlakPresenter.MegjelenitView();
+                });
             }
         }
 
@@ -552,17 +551,16 @@
                 if (!IsEnabledCommunicationWithOsa())
                     return;
 
-                this.ElmentettControl = tableLayoutPanel;
-                this.Controls.Remove(tableLayoutPanel);
-
-                Program.FoForm.IsMdiContainer = true;
-                log.Info(tsmiKimenoSzamlakNavOnlineSzamlaRendszerbol.Text);
-                var kimenoSzamlak = new SzamlakFeldolgozasaView("Kimenő számlák NAV Online számla rendszerből", true);
-                var kimenoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, true);
-                var kimenoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(
-                    kimenoSzamlak, kimenoSzamlakSzamlaModel, this);
-                kimenoSzamlakPresenter.AdatszolgaltatasForrasa = AdatszolgaltatasForrasa.NavOnlineSzamlaRendszer;
-                kimenoSzamlakPresenter.MegjelenitView();
+                KepernyoMegnyitasa(null, () =>
+                {
+                    log.Info(tsmiKimenoSzamlakNavOnlineSzamlaRendszerbol.Text);
+                    var kimenoSzamlak = new SzamlakFeldolgozasaView("Kimenő számlák NAV Online számla rendszerből", true);
+                    var kimenoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, true);
+                    var kimenoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(
+                        kimenoSzamlak, kimenoSzamlakSzamlaModel, this);
+                    kimenoSzamlakPresenter.AdatszolgaltatasForrasa = AdatszolgaltatasForrasa.NavOnlineSzamlaRendszer;
+                    kimenoSzamlakPresenter.MegjelenitView();
+                });
             }
         }
 
@@ -578,16 +576,13 @@
                 return;
             }
 
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-
-            Program.FoForm.IsMdiContainer = true;
-            BeallitMenuAllapot(false);
-
-            log.Info(tsmiPenztargepPtgadatEafa.Text);
-            IPtgadatView view = new PtgadatForm(this);
-            PtgadatPresenterFactory.Instance.PtgadatPresenterLetrehozasa(view, this.ceg);
-            view.Show();
+            KepernyoMegnyitasa(BeallitMenuAllapot, () =>
+            {
+                log.Info(tsmiPenztargepPtgadatEafa.Text);
+                IPtgadatView view = new PtgadatForm(this);
+                PtgadatPresenterFactory.Instance.PtgadatPresenterLetrehozasa(view, this.ceg);
+                view.Show();
+            });
         }
 
         private void TsmiPenztargepAdatokOpfRendszerbol_Click(object sender, EventArgs e)
@@ -611,16 +606,14 @@
                 if (!IsEnabledCommunicationWithOsa())
                     return;
 
-                this.ElmentettControl = tableLayoutPanel;
-                this.Controls.Remove(tableLayoutPanel);
-
-                Program.FoForm.IsMdiContainer = true;
-
-                log.Info(tsmiPenztargepAdatokOpfRendszerbol.Text);
-                IPenztargepAdatokOpfRendszerbolView view = new PenztargepAdatokOpfRendszerbolView();
-                IPenztargepAdatokOpfRendszerbolModel model = new PenztargepAdatokOpfRendszerbolModel(this.ceg);
-                var presenter = OpfPresenterFacotry.Instance.PenztargepAdatokOpfRendszerbolPresenterLetrehozasa(view, model);
-                presenter.MegjelenitView();
+                KepernyoMegnyitasa(null, () =>
+                {
+                    log.Info(tsmiPenztargepAdatokOpfRendszerbol.Text);
+                    IPenztargepAdatokOpfRendszerbolView view = new PenztargepAdatokOpfRendszerbolView();
+                    IPenztargepAdatokOpfRendszerbolModel model = new PenztargepAdatokOpfRendszerbolModel(this.ceg);
+                    var presenter = OpfPresenterFacotry.Instance.PenztargepAdatokOpfRendszerbolPresenterLetrehozasa(view, model);
+                    presenter.MegjelenitView();
+                });
             }
         }
 
@@ -630,14 +623,11 @@
         /// </summary>
         private void TsmiRegisztracio_Click(object sender, EventArgs e)
         {
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-
-            Program.FoForm.IsMdiContainer = true;
-            BeallitMenuAllapotCegenKivul(false);
-
-            IRegisztracioView view = new RegisztracioForm(this) { MdiParent = this };
-            CorePresenterFactory.Instance.RegisztracioPresenterLetrehozasa(view).ViewMegjelenitese();
+            KepernyoMegnyitasa(BeallitMenuAllapotCegenKivul, () =>
+            {
+                IRegisztracioView view = new RegisztracioForm(this) { MdiParent = this };
+                CorePresenterFactory.Instance.RegisztracioPresenterLetrehozasa(view).ViewMegjelenitese();
+            });
         }
 
         private void TsmiKezelesiLeiras_Click(object sender, EventArgs e)
@@ -794,16 +784,14 @@
         /// </summary>
         private void TsmiBeallitasok_Click(object sender, EventArgs e)
         {
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-            Program.FoForm.IsMdiContainer = true;
-            BeallitMenuAllapotCegenKivul(false);
-
-            IBeallitasokView view = new BeallitasokForm(this) { MdiParent = this };
-            IBeallitasokModel model = new BeallitasokModel();
-            var beallitasokPresenter = CorePresenterFactory.Instance.BeallitasokPresenterLetrehozasa(view, model);
-            beallitasokPresenter.ViewBezarasaEvent += MenuEngedelyezese;
-            beallitasokPresenter.ViewMegjelenitese(false);
+            KepernyoMegnyitasa(BeallitMenuAllapotCegenKivul, () =>
+            {
+                IBeallitasokView view = new BeallitasokForm(this) { MdiParent = this };
+                IBeallitasokModel model = new BeallitasokModel();
+                var beallitasokPresenter = CorePresenterFactory.Instance.BeallitasokPresenterLetrehozasa(view, model);
+                beallitasokPresenter.ViewBezarasaEvent += MenuEngedelyezese;
+                beallitasokPresenter.ViewMegjelenitese(false);
+            });
         }
 
         /// <summary>
@@ -812,15 +800,13 @@
         /// </summary>
         private void TsmiAutomata_Click(object sender, EventArgs e)
         {
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-            Program.FoForm.IsMdiContainer = true;
-            BeallitMenuAllapotCegenKivul(false);
-
-            IAutomataView view = new AutomataForm(this) { MdiParent = this };
-            IAutomataModel model = new AutomataModel(KonverterDbContext.GetDb());
-            var presenter = CorePresenterFactory.Instance.AutomataPresenterLetrehozasa(view, model);
-            presenter.ViewMegjelenitese();
+            KepernyoMegnyitasa(BeallitMenuAllapotCegenKivul, () =>
+            {
+                IAutomataView view = new AutomataForm(this) { MdiParent = this };
+                IAutomataModel model = new AutomataModel(KonverterDbContext.GetDb());
+                var presenter = CorePresenterFactory.Instance.AutomataPresenterLetrehozasa(view, model);
+                presenter.ViewMegjelenitese();
+            });
         }
 
         /// <summary>
@@ -829,31 +815,108 @@
         /// </summary>
         public void MenuEngedelyezese()
         {
-            // `ElmentettControl` must have been set by a screen-opening handler before this runs;
-            // the form adds whatever it holds.
+            FokepernyoVisszahelyezese();
+            BeallitMenuAllapotCegenKivul(true);
+        }
+
+        /// <summary>
+        /// Double-clicking the registered-user label makes the 2.0 XML item visible. Nothing in
+        /// this class hides it again.
+        /// </summary>
+        private void TslRegisztraltFelhasznalo_DoubleClick(object sender, EventArgs e)
+        {
+            tsmiKimenoSzamlakNavOnlineSzamlaXmlFajlbol2_0.Visible = true;
+        }
+
+        /// <summary>
+        /// Restores the main screen after a company-level child closes and re-enables selection,
+        /// posting, registration and exit.
+        /// </summary>
+        public void FokepernyoEngedelyezese()
+        {
+            FokepernyoVisszahelyezese();
+            BeallitMenuAllapot(true);
+        }
+
+        /// <summary>
+        /// Puts the saved panel back on the form, in front of the controls already there.
+        /// </summary>
+        private void FokepernyoVisszahelyezese()
+        {
+            // `ElmentettControl` must have been set by `KepernyoMegnyitasa` before this runs; the
+            // form adds whatever it holds.
             this.Controls.Add(this.ElmentettControl);
             this.ElmentettControl.BringToFront();
-            BeallitMenuAllapotCegenKivul(true);
-        }
-
-        /// <summary>
-        /// Double-clicking the registered-user label makes the 2.0 XML item visible. Nothing in
-        /// this class hides it again.
-        /// </summary>
-        private void TslRegisztraltFelhasznalo_DoubleClick(object sender, EventArgs e)
-        {
-            tsmiKimenoSzamlakNavOnlineSzamlaXmlFajlbol2_0.Visible = true;
-        }
-
-        /// <summary>
-        /// Restores the main screen after a company-level child closes and re-enables selection,
-        /// posting, registration and exit.
-        /// </summary>
-        public void FokepernyoEngedelyezese()
-        {
-            this.Controls.Add(Program.FoForm.ElmentettControl);
-            this.ElmentettControl.BringToFront();
-            BeallitMenuAllapot(true);
+        }
+
+        /// <summary>
+        /// Every work screen opens through this method. It takes the panel off, turns on MDI, calls
+        /// the given menu switch with false (null leaves the menus alone) and runs `megnyitas`,
+        /// which builds and shows the screen. If any of this throws, the window returns to the
+        /// state it had before the call and the user gets a message.
+        /// </summary>
+        private void KepernyoMegnyitasa(Action<bool> menuAllapotBeallitasa, Action megnyitas)
+        {
+            // The panel may already be off the form when another child screen is open.
+            bool panelAFormon = this.Controls.Contains(tableLayoutPanel);
+            var korabbiGyermekAblakok = new List<Form>(MdiChildren);
+            Dictionary<ToolStripItem, bool> korabbiMenuAllapot = MenuAllapotMentese();
+
+            try
+            {
+                this.ElmentettControl = tableLayoutPanel;
+                this.Controls.Remove(tableLayoutPanel);
+                Program.FoForm.IsMdiContainer = true;
+                menuAllapotBeallitasa?.Invoke(false);
+
+                megnyitas();
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+
+                // `Dispose` removes a half-built child without raising its closing events.
+                foreach (Form form in MdiChildren)
+                {
+                    if (!korabbiGyermekAblakok.Contains(form))
+                    {
+                        form.Dispose();
+                    }
+                }
+
+                if (panelAFormon)
+                {
+                    FokepernyoVisszahelyezese();
+                }
+
+                foreach (KeyValuePair<ToolStripItem, bool> menupont in korabbiMenuAllapot)
+                {
+                    menupont.Key.Enabled = menupont.Value;
+                }
+
+                MessageBox.Show("Nem sikerült megnyitni a kiválasztott képernyőt! " + exception.Message,
+                                "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the `Enabled` value of every item that `BeallitMenuAllapot` or
+        /// `BeallitMenuAllapotCegenKivul` can change.
+        /// </summary>
+        private Dictionary<ToolStripItem, bool> MenuAllapotMentese()
+        {
+            var allapotok = new Dictionary<ToolStripItem, bool>();
+            var menupontok = new ToolStripItem[]
+            {
+                tsmiCegKivalasztasa, tsmiFeladas, tsmiBeallitasok, tsmiRegisztracio, tsmiExit, tsmiAutomata
+            };
+
+            foreach (ToolStripItem menupont in menupontok)
+            {
+                allapotok[menupont] = menupont.Enabled;
+            }
+
+            return allapotok;
         }
 
         private void TsmiKimenoSzamlakAdohatosagiXmlFajlbolUj_Click(object sender, EventArgs e)
@@ -879,18 +942,18 @@
         /// </summary>
         private void SzamlaFeldologzasViewMejelenitese(string cim, AdatszolgaltatasForrasa adatszolgaltatasForrasa)
         {
-            this.ElmentettControl = tableLayoutPanel;
-            this.Controls.Remove(tableLayoutPanel);
-            Program.FoForm.IsMdiContainer = true;
-            log.Info(cim);
-            var kimenoSzamlak = new SzamlakFeldolgozasaView(cim, true);
-            var kimenoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, true);
-            var kimenoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(kimenoSzamlak, kimenoSzamlakSzamlaModel, this);
-            kimenoSzamlakPresenter.AdatszolgaltatasForrasa = adatszolgaltatasForrasa;
-            // A new reader factory is created for each opened screen. The NAV-system handlers
-            // above do not set it.
-            kimenoSzamlakPresenter.SzamlaImportFajlBeolvasoServiceFactory = new SzamlaImportFajlBeolvasoServiceFactory();
-            kimenoSzamlakPresenter.MegjelenitView();
+            KepernyoMegnyitasa(null, () =>
+            {
+                log.Info(cim);
+                var kimenoSzamlak = new SzamlakFeldolgozasaView(cim, true);
+                var kimenoSzamlakSzamlaModel = new SzamlakFeldolgozasaModel(this.ceg, true);
+                var kimenoSzamlakPresenter = OsaPresenterFactory.Instance.SzamlakFeldolgozasaPresenterLetrehozasa(kimenoSzamlak, kimenoSzamlakSzamlaModel, this);
+                kimenoSzamlakPresenter.AdatszolgaltatasForrasa = adatszolgaltatasForrasa;
+                // A new reader factory is created for each opened screen. The NAV-system handlers
+                // above do not set it.
+                kimenoSzamlakPresenter.SzamlaImportFajlBeolvasoServiceFactory = new SzamlaImportFajlBeolvasoServiceFactory();
+                kimenoSzamlakPresenter.MegjelenitView();
+            });
         }
     }
 }
